When CASE labels share a value, the overlap errors are hard to act on. Every overlapping pair gets its own error, placed on the pair's first label, so a value repeated three times gives three errors and none sits on the last repeat. I want at most one overlap error per label, placed on the later label that reuses a value already taken, and naming every earlier label it clashes with, identical ones once. The errors should follow the order of the labels. What counts as an overlap, and the selector type check, must not change.

The overlap check in Analize flattens the conditions of all branches into one sequence, forms all pairs, keeps those that AreOverlaping accepts, wraps each in a CaseOverlap and drops repeats through OverlapComparer. Each surviving pair then becomes one ProgramError whose position is overlap.First. The detection itself is sound. The trouble is that the unit of reporting is the pair, while the thing a programmer has to fix is a label.

Take three labels that are all 1, in three branches. There are three unordered pairs, all three overlap, and the comparer tells them apart because it compares expressions by reference. That gives three errors. Assuming SelectAllPairs yields pairs in source order, which it probably does, two of them sit on the first 1, one sits on the second, and the third 1 carries nothing. With n equal labels the count is n(n-1)/2, so five copies already produce ten errors for four mistakes.

The position is also the less useful of the two. The first label to use a value is normally the one that is meant to be there; the later one is the intruder. Under the present lines, 1..10 followed by 3 and 5 puts two errors on 1..10 and leaves 3 and 5 unmarked, although those are the labels most likely to be removed or renumbered.

So I want to turn the question round: for each label, in source order, which of the labels before it does it overlap? If there are none, nothing is reported. If there are some, the label gets one error on itself. FindOverlaps does this with a list of labels already seen, and each new label is tested against that list before being added to it.

A smaller route would be to keep the pair query and group its results by the second element. I decide against it because it leans on the order in which the pair helper emits its elements, and it still needs a comparer to discard repeats. Walking the labels once makes the order explicit, and every earlier/later combination is visited exactly once, so there is nothing to deduplicate. OverlapComparer and its static instance then have no purpose and can go.

Another option is to stop at the first clash for each label and name only that one. It is simpler, but it loses information the present errors carry. With labels 3, 5 and 1..10, the pairs today produce two errors, on 3 and on 5. Naming only 3 on the range would hide the clash with 5 until the first was fixed. I therefore keep all earlier clashes in CaseOverlap and put them in the message, so the new result is a single error on 1..10 that names both 3 and 5.

The message still comes from Resources.ProgramError_CaseOverlap with two arguments: the label first, then the text describing the earlier labels. DescribeEarlier joins their ToString results with a comma, and string.Format already uses the same ToString for the expressions it receives now. The resource wording is probably neutral enough to take a short list in the second slot, but that has to be checked, since it was presumably written with one label in mind.

Equal texts need a little care. For the third 1 in the earlier example, both earlier labels print the same, and a message listing 1 twice reads like a mistake. DescribeEarlier therefore keeps each text once. The three equal labels now give two errors, one on the second 1 and one on the third, and each names just 1.

A label that clashes must still be added to the seen list. If it were skipped, then for 1..10, 5..20 and 15 the last label would pass unnoticed, because 15 lies only inside the second range and that range was already reported. With the label added, 5..20 gets an error naming 1..10, and 15 gets an error naming 5..20. No overlap that is found today goes missing; it only moves to the later label of its pair.

The overlap rule stays as it is. AreOverlaping keeps its tuple parameter and only becomes static, because FindOverlaps needs no instance state and calls it directly. Its summary says that any pairing other than integers and ranges counts as overlapping, and that remains so. A label of another kind after 1, 2 and 3 therefore changes from three errors to one that names all three. Whether such labels deserve to count as overlapping is a separate question that I leave alone.

The cost stays quadratic in the number of labels, as all pairs are still compared. Sorting by lower bound could reduce that, but it would complicate both the source order of the errors and the labels that have no plain integer bounds. CASE statements are short enough that I prefer the direct loop. The selector error is still yielded before any overlap, because the loop over FindOverlaps comes after it. The comment at the top of the file describes pairs and first labels, so it has to be rewritten to match.

Tests should pin down the count, the position and the named labels. Three equal labels must give two errors, on the second and the third. The sequence 3, 5, 1..10 must give one error on the range with both values in its message, and 1..10, 3, 5 must give one on each literal. The chain 1..10, 5..20, 15 guards the rule that a clashing label still claims its values, and disjoint labels must give nothing. Any existing test that counts pairs or expects the error on the first label will need its expectation updated, since that is exactly the behaviour being changed.

@@ -1,8 +1,8 @@
 /*
  * Checks CASE statements in two ways: the selector must have an integer type, and no two case
- * labels, across all branches, may share a value. Every unordered pair of labels is tested with
- * inclusive uint bounds. Repeats of the same pair are dropped, and each remaining overlap becomes
- * one error placed on its first label.
+ * labels, across all branches, may share a value. Labels are read in source order, and each one is
+ * tested, with inclusive uint bounds, against every label before it. A label that clashes gets a
+ * single error, placed on itself, that names all the earlier labels it overlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,12 @@
             if (!StType.Int.AreEquivalent(node.Children.SelectByInner(caseOf.Condition).Type))
                 yield return new ProgramError(caseOf.Condition, Resources.ProgramError_CaseOfConditionMustBeOfTypeInt, environment.SourceFile);
 
-            var overlaps = caseOf.Cases.SelectMany(c => c.Conditions).SelectAllPairs()
-                       .Where(AreOverlaping).Select(pair => new CaseOverlap(pair.Item1, pair.Item2)).Distinct(_comparer);
+            var labels = caseOf.Cases.SelectMany(c => c.Conditions);
 
-            foreach (var overlap in overlaps)
+            foreach (var overlap in FindOverlaps(labels))
             {
-                string message = string.Format(Resources.ProgramError_CaseOverlap, overlap.First, overlap.Second);
-                yield return new ProgramError(overlap.First, message, environment.SourceFile);
+                string message = string.Format(Resources.ProgramError_CaseOverlap, overlap.Label, overlap.DescribeEarlier());
+                yield return new ProgramError(overlap.Label, message, environment.SourceFile);
             }
         }
 
@@ -43,7 +42,7 @@
         /// and a range overlaps an integer when it contains it. Any other pairing of labels counts
         /// as overlapping.
         /// </summary>
-        private bool AreOverlaping((IExpression first, IExpression second) expressions)
+        private static bool AreOverlaping((IExpression first, IExpression second) expressions)
         {
             return expressions switch
             {
@@ -55,7 +54,26 @@
             };
         }
 
-        private static readonly OverlapComparer _comparer = new OverlapComparer();
+        /// <summary>
+        /// Walks the labels in source order and returns one overlap for each label that shares a
+        /// value with any label before it. The first label to use a value is never returned for
+        /// that value.
+        /// </summary>
+        private static IEnumerable<CaseOverlap> FindOverlaps(IEnumerable<IExpression> labels)
+        {
+            var seen = new List<IExpression>();
+            foreach (var label in labels)
+            {
+                var earlier = seen.Where(previous => AreOverlaping((previous, label))).ToList();
+                if (earlier.Count > 0)
+                    yield return new CaseOverlap(label, earlier);
+
+                // A clashing label still claims its values. In 1..10, 5..20, 15 the last label
+                // overlaps only the second one, which has itself been reported already.
+                seen.Add(label);
+            }
+        }
+
         internal static bool Overlaping(RangeExpression first, RangeExpression second)
         {
             var (firstMin, firstMax) = RangeBoundries(first);
@@ -83,27 +101,25 @@
             return (min, max);
         }
 
+        /// <summary>
+        /// A label together with all the labels before it that share a value with it.
+        /// </summary>
         class CaseOverlap
         {
-            public CaseOverlap(IExpression first, IExpression second)
+            public CaseOverlap(IExpression label, IReadOnlyList<IExpression> earlier)
             {
-                First = first;
-                Second = second;
+                Label = label;
+                Earlier = earlier;
             }
 
-            public IExpression First { get; }
-            public IExpression Second { get; }
-        }
+            public IExpression Label { get; }
+            public IReadOnlyList<IExpression> Earlier { get; }
 
-        /// <summary>
-        /// Two overlaps are equal when they hold the same expressions by reference, in either
-        /// order. The XOR hash does not depend on order, so it agrees with Equals.
-        /// </summary>
-        class OverlapComparer : IEqualityComparer<CaseOverlap>
-        {
-            public bool Equals(CaseOverlap x, CaseOverlap y) =>
-                x != null && y != null && ((x.First == y.First && x.Second == y.Second) || (x.First == y.Second && x.Second == y.First));
-            public int GetHashCode(CaseOverlap obj) => obj.First.GetHashCode() ^ obj.Second.GetHashCode();
+            /// <summary>
+            /// Lists the earlier labels in source order. Labels with the same text are named once.
+            /// </summary>
+            public string DescribeEarlier() =>
+                string.Join(", ", Earlier.Select(expression => expression.ToString()).Distinct());
         }
     }
 }
